Make decoration lamps react to how far away an explosion is. Today any blast within reach throws a lamp with the same random amplitude, so one at the very edge can swing it as wildly as one right beside it. Each further blast also replaces the swing under way, so a faint one can kill a big swing. Nearby blasts should keep today's amplitude range, and distant ones should give a clearly weaker but still visible swing. A blast weaker than what remains of the current swing should leave that swing alone. Reach, speed and duration ranges stay the same.

OnExplosion computes the squared distance to the blast and uses it only as a gate. Once sqdist is below minDistance, the amplitude is drawn from 0.5 to 1.1 radians whatever the distance was. The position is therefore known and then thrown away, and the lamp's response jumps from nothing to full strength as a blast crosses the edge of the reach.

The same block overwrites waveSpeed, waveLength, waveAmplitude and timeStart unconditionally. With today's equal strengths that is merely abrupt. Once distant blasts become weak it would be worse, because a faint thud far away could replace a wide swing with a tiny one. Distance falloff and a rule for which swing wins therefore belong together; doing only the first would introduce an oddity of its own.

For the falloff I take the square root of sqdist divided by minDistance, which is zero at the lamp and approaches one at the edge. Both quantities are squared, so the root of the ratio is the plain distance as a share of the reach, and no second, unsquared copy of the reach is needed. Using the squared ratio directly would save a root, but the swing would then stay strong for most of the range and drop late. The root is only taken for a blast that already passed the gate, so its cost is negligible. The gate itself stays a strict comparison of squared values, which also means the divisor is above zero whenever the division runs.

Strength then runs from 1 at the lamp to 0.2 at the edge through GameMath.Interpolate, which DoUpdate already uses to fade toward zero and which is probably a plain linear blend. I keep a floor instead of fading to nothing, because a blast that counts as being in reach should still visibly move the lamp. At the edge the amplitude lands between about 0.1 and 0.22 radians. Scaling the duration as well is tempting, but a small swing that lingers looks natural, so length and speed keep their ranges.

Take a draw of 1.0 as an example. A blast at the lamp's own position gives 1.0 both now and afterwards. At half the reach the present lines still give 1.0, while the new ones give 0.6. At nine tenths of the reach the result becomes 0.28 instead of 1.0.

To decide which swing wins, I compare the new amplitude with what the current swing has left. DoUpdate already fades the angle by elapsed time over waveLength, so I move that fade into a small private helper and let both places use it. The sine is then multiplied by the faded amplitude instead of being faded after multiplication, which is the same product apart from float rounding. For a swing of amplitude 1.0 and length 4, one second in leaves 0.75, so a 0.28 blast is ignored; today it would restart the sine at zero and snap the lamp upright. At 3.5 seconds only 0.125 is left, and the same blast takes over. The amplitude has to be drawn before the comparison, so an ignored blast consumes one random value and the order of draws changes; that only matters if something relies on a fixed random sequence, which seems unlikely for decoration.

The edges hold up. Before any explosion waveAmplitude is zero, so nothing remains and the first blast always starts a swing. After a swing has ended, saturation holds the fade at its end and the remainder is zero again. On an exact tie the new blast wins. A stronger blast during a swing still starts from zero angle as it does today; blending the two motions is a separate matter.

RoomItem builds lamps with only the room and loops over a list of them, and none of that has to change, since OnExplosion keeps its signature. A test should pin the amplitude range at the lamp and near the edge, the untouched lamp just outside the reach, and both outcomes of a second blast: ignored early in a strong swing, accepted late in it.

@@ -1,7 +1,8 @@
 /*
  * Swings a decoration lamp about the Z axis after a nearby explosion. OnExplosion picks a random
- * swing and records its start time, and DoUpdate applies a sine rotation that fades toward zero
- * until the swing's length has elapsed.
+ * swing, weakens it with the distance of the blast and records its start time, unless the swing
+ * already under way is still the wider one. DoUpdate applies a sine rotation that fades toward
+ * zero until the swing's length has elapsed.
  */
 using Quasar;
 using JohnnyCarnage.Logic.Stage.Room;
@@ -20,6 +21,10 @@
 {
     class LampItem : RenderItem
     {
+        // Share of the random amplitude that is left for a blast at the very edge of the reach. Kept
+        // above zero so every blast within reach still moves the lamp visibly.
+        private const float EdgeStrength = 0.2f;
+
         private float waveAmplitude, waveSpeed;
         private float waveLength = 1.0f;
         private float timeStart;
@@ -46,11 +51,23 @@
             float sqdist = (pos - new Vector2(Transform.Translation.X, Transform.Translation.Y)).LengthSquared();
             if (sqdist < minDistance)
             {
-                // A speed of 4 to 9 with a random sign sets the swing direction; the 0.5 to 1.1
-                // amplitude is in radians for CreateFromAxisAngle.
+                // 0 right at the lamp, approaching 1 at the edge of the reach. Both values are
+                // squared, so the root of their ratio is the plain relative distance.
+                float distance = (float)Math.Sqrt(sqdist / minDistance);
+                float strength = GameMath.Interpolate(1f, EdgeStrength, distance);
+
+                // The 0.5 to 1.1 amplitude is in radians for CreateFromAxisAngle, before the
+                // distance of the blast weakens it.
+                float amplitude = GameMath.Random.NextFloat(0.5f, 1.1f) * strength;
+
+                // A faint blast must not cut short a swing that is still wider than its own.
+                if (amplitude < GetRemainingAmplitude(room.Stage.Timer.TimeSince(timeStart)))
+                    return;
+
+                // A speed of 4 to 9 with a random sign sets the swing direction.
                 waveSpeed = GameMath.Random.NextFloat(4f, 9f) * (GameMath.Random.NextBool() ? 1 : -1);
                 waveLength = GameMath.Random.NextFloat(1f, 5f);
-                waveAmplitude = GameMath.Random.NextFloat(0.5f, 1.1f);
+                waveAmplitude = amplitude;
                 timeStart = room.Stage.Timer.TotalTimeSeconds;
             }
         }
@@ -61,11 +78,18 @@
             // swing ends, the last rotation is left in place.
             if (elapsed <= waveLength)
             {
-                float interpolation = GameMath.Saturate(elapsed / waveLength);
                 Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
-                    GameMath.Interpolate((float)Math.Sin(elapsed * waveSpeed) * waveAmplitude, 0, interpolation));
+                    (float)Math.Sin(elapsed * waveSpeed) * GetRemainingAmplitude(elapsed));
             }
             base.DoUpdate();
         }
+
+        // The amplitude the current swing has left after the given time, in radians. It is zero
+        // before the first explosion and once the swing's length has elapsed.
+        private float GetRemainingAmplitude(float elapsed)
+        {
+            float interpolation = GameMath.Saturate(elapsed / waveLength);
+            return GameMath.Interpolate(waveAmplitude, 0, interpolation);
+        }
     }
 }
